The permissions object answers six questions (driver, dock and print rights, plus the navigation, activity and order lookups), and each answer carries its own handwritten copy of the same search through a list. The rules that an option must match exactly, that the first match wins and that an empty list grants everything are therefore repeated, and one copy can drift from the others unnoticed. We want each rule stated once and shared by all six. Every public method must keep its name, signature and present results, including for null or empty lists, unknown options and "Locate".

I start from what the six methods do. DriverEnabled, DockEnabled and PrintEnabled each set a local enabled to false, test the list for special cases, then loop until MobilePermissionsOptions equals a fixed word. GetNavigationOption, GetActivityOption and GetOrderOption each create an empty SYTATIAMobilePermissionDTO, loop with the same comparison and replace the empty object with the first hit. The comparison, the assignment and the break stand there six times.

The difference between DriverEnabled and DockEnabled is a single literal, "Driver" against "Dock". PrintEnabled differs in its literal, in its list and in having no null branch. Those are the facts worth reading in these methods, and today they are buried in some twenty lines of identical scaffolding each. Someone who changes how an option is matched has to find six loops, and missing one would leave a role check and a lookup disagreeing about the same entry.

Two rules are really being repeated. The first is how an entry is found: exact, case-sensitive comparison, first match wins. The second is how a list grants something: an empty list grants everything, otherwise an entry is required. I want one private static method for each, with the second built on the first. FindOption takes a list and an option and returns the entry or null. IsGranted returns true when the count is zero or when FindOption returns something.

Returning null from FindOption is deliberate. The public lookups promise a non-null object whose fields are all null when nothing matches, and it is tempting to put that fallback inside the shared search. But then IsGranted could not tell a miss from a hit without inspecting fields, and an empty placeholder would look like a granted permission. So the search reports a miss honestly, and the three lookups each supply the fallback with the null-coalescing operator.

The null case needs the most care, because the present methods do not agree on it. DriverEnabled and DockEnabled answer false for a null NavigationPermissions. PrintEnabled goes straight to OrderPermissions.Count, so a null order list throws a NullReferenceException. If I placed a null test inside IsGranted, PrintEnabled would quietly start returning false instead. That may be a nicer answer, but it is a different result, and this work is meant to change none.

I therefore keep the null test in the two navigation methods, in front of the call, and let IsGranted read Count directly. The settings code hands out a freshly constructed permissions object when the saved text is blank, and OrderPermissions has no initialiser, so a null order list is a state that can occur. Whether any screen asks about printing in that state still has to be checked, and it deserves its own decision.

The same concern decides between a plain loop and LINQ. FirstOrDefault would make FindOption a one-liner, but it throws ArgumentNullException for a null source, whereas a foreach over a null list throws NullReferenceException, as the three lookups do now. A foreach keeps the exception type, needs no further using directive and reads like the code it replaces. A null element inside a list also fails in the same way as before, since the property is still read from it without a guard.

Take a navigation list holding "Dock" and then "Driver". Under the present lines DriverEnabled skips the first entry, matches the second, sets enabled to true and breaks. Under the new lines the list is not null, its count is 2, FindOption passes over "Dock" and returns the "Driver" entry, so the result is again true. With only "Dock" in the list both forms give false for DriverEnabled and true for DockEnabled. With an empty list both give true, and with a null list both give false.

For a lookup, take an order list with one entry, "Transfer", whose AllowTags is "Yes". GetOrderOption("Locate") rewrites the option to "Transfer", and both the present loop and the new call return that very entry, with AllowTags reading "Yes". GetOrderOption("Print") finds nothing; today the caller gets the empty object created before the loop, and afterwards it gets an empty object created by the fallback. In either case it is a new instance with null fields.

The "Locate" mapping stays where it is, in GetActivityOption and GetOrderOption. It is tempting to fold it into the shared search as well, but GetNavigationOption does not apply it, and the comment in GetActivityOption says so. Putting it into FindOption would change what a navigation lookup for "Locate" returns, and a flag to switch it off would cost more than the two short lines it saves.

I also considered one general method that takes the list, the option, a null policy and a fallback. It would cover all six cases, but each caller would then pass switches whose meaning has to be looked up. Two small methods with one job each leave every public body as a single statement, apart from the mapping, and the remaining differences between the methods become visible at a glance.

Some comments have to move with the code. The remark about exact matching and first match belongs on FindOption, because that is where the rule will live, and the remark in DriverEnabled about stopping at the first entry goes with its loop. The comment in GetNavigationOption says the method starts with an empty entry, which stops being true once the entry is created only on a miss, so it has to say that the method falls back to one.

Callers should notice nothing. The sign-in tests build the object by filling NavigationPermissions from a list of option names, and that keeps working because no property changes. The settings code deserialises the object with JsonConvert, and since the additions are private static methods rather than properties, neither the saved text nor the way it is read is affected. One small gain is that a successful lookup no longer allocates an empty object only to discard it.

Tests should pin down the edges rather than the shared methods themselves. For the navigation checks I would cover a null list, an empty list, a list with the option and a list without it, plus "driver" in lower case, which must not grant the role. For PrintEnabled I would cover an empty list, a match and a miss. For the lookups I would cover two entries with the same option, where the first instance must come back, a miss that yields a non-null object with null fields, and "Locate", which must reach "Transfer" for activities and orders but not for navigation.

@@ -33,32 +33,36 @@
         public long HcmWorkerRecId { get; set; }
 
         /// <summary>
+        /// Returns the entry for the option, or null when there is none. Matching is exact and
+        /// case-sensitive, and the first match wins when an option appears twice.
+        /// </summary>
+        private static SYTATIAMobilePermissionDTO FindOption(List<SYTATIAMobilePermissionDTO> permissions, String option)
+        {
+            foreach (var p in permissions)
+            {
+                if (p.MobilePermissionsOptions == option)
+                    return p;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty list grants every option; otherwise an entry for the option is needed. Callers
+        /// that accept a null list check for it first.
+        /// </summary>
+        private static bool IsGranted(List<SYTATIAMobilePermissionDTO> permissions, String option)
+        {
+            return permissions.Count == 0 || FindOption(permissions, option) != null;
+        }
+
+        /// <summary>
         /// An empty navigation list grants every role; a null one (nothing loaded before the first sign-in)
         /// grants none.
         /// </summary>
         public bool DriverEnabled()
         {
-            var enabled = false;
-
-            if (NavigationPermissions == null)
-                enabled = false;
-            else if (NavigationPermissions.Count == 0)
-                enabled = true;
-            else
-            {
-                // Stops at the first entry whose option is "Driver"; the remaining entries are not
-                // examined.
-                foreach (var p in this.NavigationPermissions)
-                {
-                    if (p.MobilePermissionsOptions == "Driver")
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
-            }
-
-            return enabled;
+            return NavigationPermissions != null && IsGranted(NavigationPermissions, "Driver");
         }
 
         /// <summary>
@@ -66,25 +70,7 @@
         /// </summary>
         public bool DockEnabled()
         {
-            var enabled = false;
-
-            if (NavigationPermissions == null)
-                enabled = false;
-            else if (NavigationPermissions.Count == 0)
-                enabled = true;
-            else
-            {
-                foreach (var p in this.NavigationPermissions)
-                {
-                    if (p.MobilePermissionsOptions == "Dock")
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
-            }
-
-            return enabled;
+            return NavigationPermissions != null && IsGranted(NavigationPermissions, "Dock");
         }
 
         /// <summary>
@@ -93,42 +79,14 @@
         /// </summary>
         public bool PrintEnabled()
         {
-            var enabled = false;
-
-            if (OrderPermissions.Count == 0)
-                enabled = true;
-            else
-            {
-                foreach (var p in this.OrderPermissions)
-                {
-                    if (p.MobilePermissionsOptions == "Print")
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
-            }
-
-            return enabled;
+            return IsGranted(OrderPermissions, "Print");
         }
 
         public SYTATIAMobilePermissionDTO GetNavigationOption(String option)
         {
-            // Starts with a new empty entry, so when no option matches the caller gets a non-null
+            // Falls back to a new empty entry, so when no option matches the caller gets a non-null
             // object whose fields are all null.
-            var foundOption = new SYTATIAMobilePermissionDTO();
-            foreach (var p in this.NavigationPermissions)
-            {
-                // Matching is exact and case-sensitive, and the first match wins when an option
-                // appears twice.
-                if (p.MobilePermissionsOptions == option)
-                {
-                    foundOption = p;
-                    break;
-                }
-            }
-
-            return foundOption;
+            return FindOption(NavigationPermissions, option) ?? new SYTATIAMobilePermissionDTO();
         }
 
         public SYTATIAMobilePermissionDTO GetActivityOption(String option)
@@ -137,34 +95,14 @@
             // GetOrderOption maps it the same way; GetNavigationOption does not.
             if (option == "Locate")
                 option = "Transfer";
-            var foundOption = new SYTATIAMobilePermissionDTO();
-            foreach (var p in this.ActivityPermissions)
-            {
-                if (p.MobilePermissionsOptions == option)
-                {
-                    foundOption = p;
-                    break;
-                }
-            }
-
-            return foundOption;
+            return FindOption(ActivityPermissions, option) ?? new SYTATIAMobilePermissionDTO();
         }
 
         public SYTATIAMobilePermissionDTO GetOrderOption(String option)
         {
             if (option == "Locate")
                 option = "Transfer";
-            var foundOption = new SYTATIAMobilePermissionDTO();
-            foreach (var p in this.OrderPermissions)
-            {
-                if (p.MobilePermissionsOptions == option)
-                {
-                    foundOption = p;
-                    break;
-                }
-            }
-
-            return foundOption;
+            return FindOption(OrderPermissions, option) ?? new SYTATIAMobilePermissionDTO();
         }
     }
 }
